The lookup lists sent to the phone (violation types, violation rules, users, departments, teams, meeting types and document types) arrive in whatever order the entity service returns them. Teams even carry an order number that nothing uses for sorting. Pickers are therefore hard to scan, and nothing guarantees the same sequence twice.

Return types, departments and meeting types by code, rules by type code, users by department then user code, teams by their order number, and document types by category then code. Rows whose sort value is null go last. Returned rows, their fields, the states and the department tree stay unchanged.

Each of the seven lookups does the same thing after its query. It checks that the service returned a non-empty list, walks that list, maps each row to a phone object and appends it. The output sequence is therefore exactly the sequence GetList hands over. The second argument to GetList is null in every one of these calls. I infer that this is where an ordering would go, so probably nothing orders the rows on purpose.

The clearest sign of the gap is in GetTeam. Its mapper copies PR_TE_ORDER to the phone, and the comment there says that any ordering comes from the service. A value that exists to say where a team belongs is transported but never applied here. The other six lists have no dedicated order column that I can rely on, but each has a code or category that makes a sensible key.

I could write an OrderBy into each of the seven methods and leave the loops alone. That would work, but the handling of missing values would be repeated seven times on top of loops that are already near copies of each other. Several of those loops also create a phone object only to overwrite it on the next line with the mapper's result. I prefer one private method, FillPhoneList, which takes the target list, the rows, two keys and a mapper, and reports whether anything was filled.

Returning a bool suits the way the methods are built. Each one already declares its result list near the top, so that declaration stays, and the call becomes the condition that guards the switch to 已下载. A null list from the service returns false at once, and an empty one leaves the target empty and also returns false. Both cases leave the state where the present null and count checks leave it.

The alternative the code suggests is to pass an ordering into GetList in place of null. I don't want to guess what type that parameter expects or how each service treats it, so I sort the returned rows in memory. There is one consequence to check: if the trailing 10 in these calls limits the number of rows, the sort arranges only the rows that come back and doesn't choose which ones those are. That selection stays as it is today.

Two keys per list are enough. Violation types, departments and meeting types sort by code, with the name deciding between equal codes. Rules sort by TY_NO and then ST_ID, so all rules of one type stay together. Users sort by US_DEPARTID and then US_CODE. Teams use PR_TE_ORDER and then PR_TE_CODE, and document types use DC_TY_CATEGORY and then DC_TY_CODE.

Take violation types as an example. Suppose the service returns rows with TY_NO "B1", "A2" and "A1". Under the present loop the phone receives B1, A2, A1. With the sort it receives A1, A2, B1, with the same TY_NO and TY_NAME in each object and the same 已下载 state.

Teams show why missing values need a decision. Suppose PR_TE_ORDER can be null and four teams come back with 3, null, 1 and 2. Today they go out in that sequence. A plain OrderBy would put the null first, at the top of the picker, which is the wrong place for a team nobody has positioned. FillPhoneList first sorts on whether the key is null, so the result is 1, 2, 3 and then the unpositioned team. If the column is a non-nullable number, that extra step simply has no effect.

The null test sits on an unconstrained type parameter, so it compiles for strings, numbers and nullable numbers alike. It covers null only. An empty string is an ordinary value and sorts ahead of other strings, so a user whose department ID is empty rather than null appears at the start.

I use the default comparison for the keys. It doesn't read digits as numbers, so a code "A10" comes before "A2". Numeric comparison looks friendlier, but for codes that may be built by extending a parent code it would put "02" ahead of "0102" and pull a child away from its parent "01". For PR_TE_ORDER the comparison is numeric as long as the column is a number, which it probably is; that should be confirmed, because text values would sort "10" before "2".

The sort must not disturb what the service owns. OrderBy produces a new sequence and leaves the service's list as it was, which matters if that list is ever reused between calls. It is also stable, so rows with both keys equal keep the relative position the service gave them. Each row is still mapped exactly once, so GetUserList still runs one department lookup per returned user whose department ID is not empty, no more and no fewer.

GetDocType differs from the rest in assigning its list whether or not rows were found. Because FillPhoneList fills the list that method already declares, an empty result still gives the caller an empty list with the 下载失败 state. GetDeptListNew gets its list from EHSHelper.GetDeptTeams, and I leave it alone, since a tree has its own arrangement. Another GetViTypeList overload, taking IGetLuVitypeDto, lives in a different part of this class, and it is outside this work.

Some comments have to follow the behaviour. The file header describes the common path and should mention the sorting. The remark in the team mapper that ordering comes from the service becomes false and needs to point to GetTeam. The comment in GetPhone_C_User speaks of a loop iteration of GetUserList, which no longer has a loop of its own. No public signature changes, and the class is still constructed without arguments, so BaseGeneralAppService keeps working as it does now.

A test should feed each lookup rows in a scrambled sequence and pin down the returned one, including a tie on the first key that the second key settles. For teams it should include a null order, if the column allows it, and expect that row last. It should also check that null and empty service results keep the 下载失败 state, with the list unassigned everywhere except in GetDocType. Finally, it should compare the set of returned objects with the input rows, so that sorting is shown to drop or repeat nothing.

@@ -2,8 +2,9 @@
  * Serves lookup data to a phone client: violation types, violation rules, users, departments, a
  * department tree, teams, meeting types and document types. Most methods follow one path: build a
  * filter from the request, call the matching entity service's GetList with the same trailing
- * arguments, pass each row through a companion mapper that copies a few fields into a Phone_*
- * object, and collect the results into the output DTO. The output State starts as 下载失败 and becomes
+ * arguments, and hand the rows to FillPhoneList, which sorts them by two keys and passes each one
+ * through a companion mapper that copies a few fields into a Phone_* object. The sorted list then
+ * goes into the output DTO. The output State starts as 下载失败 and becomes
  * 已下载 only when the query returns at least one row. GetDeptListNew instead delegates to
  * EHSHelper.GetDeptTeams and reports exceptions through the 获取异常 state and Content.
  */
@@ -30,6 +31,42 @@
 {
     public partial class GeneralAppServiceVALLATOR : IGeneralAppService
     {
+        #region FillPhoneList：查询结果排序并转换为手机端集合
+        /// <summary>
+        /// FillPhoneList：将查询结果排序后转换为手机端对象，并加入集合
+        /// </summary>
+        /// <param name="_PhoneList">要填充的手机端集合</param>
+        /// <param name="_Rows">服务返回的数据行，可以为null</param>
+        /// <param name="_FirstKey">第一排序字段</param>
+        /// <param name="_SecondKey">第二排序字段，第一排序字段相同时使用</param>
+        /// <param name="_Mapper">单行数据的转换方法</param>
+        /// <returns>集合中有数据时返回true，否则返回false</returns>
+        private static bool FillPhoneList<TRow, TPhone, TFirst, TSecond>(
+            List<TPhone> _PhoneList,
+            IEnumerable<TRow> _Rows,
+            Func<TRow, TFirst> _FirstKey,
+            Func<TRow, TSecond> _SecondKey,
+            Func<TRow, TPhone> _Mapper)
+        {
+            // The service may return no list at all; that counts as an empty result.
+            if (_Rows == null)
+                return false;
+            // false sorts before true, so testing a key for null first moves rows without a value
+            // behind all others. The sort builds a new sequence and leaves the service's own list
+            // untouched; rows equal on both keys keep the order the service gave them.
+            var _Sorted_Rows = _Rows
+                .OrderBy(r => _FirstKey(r) == null)
+                .ThenBy(_FirstKey)
+                .ThenBy(r => _SecondKey(r) == null)
+                .ThenBy(_SecondKey);
+            foreach (var item in _Sorted_Rows)
+            {
+                _PhoneList.Add(_Mapper(item));
+            }
+            return _PhoneList.Count > 0;
+        }
+        #endregion
+
         #region ViTypeList：获取违章违规类型列表
         /// <summary>
         /// ViTypeList：获取违章违规类型列表
@@ -56,16 +93,13 @@
             if (!string.IsNullOrEmpty(_IGetLuLetypeDto.TYPARENT))
                 WhereLambda = WhereLambda.And(p => p.TY_PARENT == _IGetLuLetypeDto.TYPARENT);
             var _LU_LETYPE_SERVICES = _LU_LETYPE_Service.GetList(WhereLambda, null, 10);
-            // The null check guards against the service returning no list; only a non-empty result
-            // switches the state to 已下载.
-            if (_LU_LETYPE_SERVICES != null && _LU_LETYPE_SERVICES.Count() > 0)
-            {
-                foreach (var item in _LU_LETYPE_SERVICES)
-                {
-                    Phone_LU_LETYPE _Phone_LU_LETYPES = new Phone_LU_LETYPE();
-                    _Phone_LU_LETYPES = GetPhone_LU_LETYPE(item);
-                    _Phone_LU_LETYPE.Add(_Phone_LU_LETYPES);
-                }
+            // Sorted by type code, with the name deciding between equal codes. A null or empty
+            // result fills nothing, so only a non-empty one switches the state to 已下载.
+            if (FillPhoneList(_Phone_LU_LETYPE, _LU_LETYPE_SERVICES,
+                p => p.TY_NO,
+                p => p.TY_NAME,
+                p => GetPhone_LU_LETYPE(p)))
+            {
                 _OGetLuLetypeDto._Phone_LU_LETYPE_List = _Phone_LU_LETYPE;
                 _OGetLuLetypeDto.State = MsgState.已下载;
             }
@@ -127,16 +161,14 @@
                 WhereLambda = WhereLambda.And(p => p.ST_LEVEL.Contains(_IGetLuStandardDto.ST_LEVEL));//级别
             var _V_LU_STANDARD_SERVICES = _V_LU_STANDARD_Service.GetList(WhereLambda, null, 10);
             #endregion
+            // Sorted by type code and then standard ID, so the rules of one type stay together.
             // Same empty-result rule as the type list: the state stays 下载失败 when no standard
             // survives the filters.
-            if (_V_LU_STANDARD_SERVICES != null && _V_LU_STANDARD_SERVICES.Count() > 0)
-            {
-                foreach (var item in _V_LU_STANDARD_SERVICES)
-                {
-                    Phone_LU_STANDARD _Phone_LU_STANDARD = new Phone_LU_STANDARD();
-                    _Phone_LU_STANDARD = GetPhone_LU_STANDARD(item);
-                    _Phone_LU_STANDARD_List.Add(_Phone_LU_STANDARD);
-                }
+            if (FillPhoneList(_Phone_LU_STANDARD_List, _V_LU_STANDARD_SERVICES,
+                p => p.TY_NO,
+                p => p.ST_ID,
+                p => GetPhone_LU_STANDARD(p)))
+            {
                 _OGetLuStandardDto._Phone_LU_STANDARD_List = _Phone_LU_STANDARD_List;
                 _OGetLuStandardDto.State = MsgState.已下载;
             }
@@ -193,14 +225,14 @@
                     WhereLambda = WhereLambda.And(o => o.US_TM_ID.Contains(TM_one.RE_TM_NO_P));
             }
             var USER_SERVICES = _C_USER_Service.GetList(WhereLambda, null, 10);
-            if (USER_SERVICES != null && USER_SERVICES.Count() > 0)
-            {
-                foreach (var item in USER_SERVICES)
-                {
-                    // Each user row passes through GetPhone_C_User, which performs its own
-                    // department lookup, so one department query runs per returned user.
-                    _Phone_C_User.Add(GetPhone_C_User(item));
-                }
+            // Sorted by department ID and then user code, so colleagues are listed together; users
+            // whose department ID is null come last. Each user row passes through GetPhone_C_User
+            // once, which performs its own department lookup for a non-empty department ID.
+            if (FillPhoneList(_Phone_C_User, USER_SERVICES,
+                o => o.US_DEPARTID,
+                o => o.US_CODE,
+                o => GetPhone_C_User(o)))
+            {
                 _OGetCUserDto._Phone_C_User_List = _Phone_C_User;
                 _OGetCUserDto.State = MsgState.已下载;
             }
@@ -213,8 +245,8 @@
         /// <param name="_C_USER"></param>
         public Phone_C_User GetPhone_C_User(C_USER _C_USER)
         {
-            // A new department service is created on every call, including each loop iteration of
-            // GetUserList.
+            // A new department service is created on every call, so GetUserList creates one for
+            // each user it returns.
             LU_US_DE_Service _LU_US_DE_Service = new LU_US_DE_Service();
             Phone_C_User _Phone_C_Users = new Phone_C_User();
             _Phone_C_Users.US_CODE = _C_USER.US_CODE;
@@ -256,14 +288,12 @@
             // No optional-filter chain here: departments are matched on COMPANY directly, so an
             // empty or null company is compared as given instead of being ignored.
             var LU_US_DE_List = _LU_US_DE_Service.GetList(o => o.DE_COMPANY == _IGetLuUsDeDto.COMPANY, null, 10);
-            if (LU_US_DE_List != null && LU_US_DE_List.Count() > 0)
-            {
-                foreach (var item in LU_US_DE_List)
-                {
-                    Phone_Lu_Us_De _Phone_Lu_Us_De_List = new Phone_Lu_Us_De();
-                    _Phone_Lu_Us_De_List = GetPhone_Lu_Us_De(item);
-                    _Phone_Lu_Us_De.Add(_Phone_Lu_Us_De_List);
-                }
+            // Sorted by department code, with the name deciding between equal codes.
+            if (FillPhoneList(_Phone_Lu_Us_De, LU_US_DE_List,
+                o => o.DE_CODE,
+                o => o.DE_NAME,
+                o => GetPhone_Lu_Us_De(o)))
+            {
                 _OGetLuUsDeDto._Phone_Lu_Us_De_List = _Phone_Lu_Us_De;
                 _OGetLuUsDeDto.State = MsgState.已下载;
             }
@@ -322,19 +352,16 @@
             OGetTeamDto _OGetTeamDto = new OGetTeamDto();
             _OGetTeamDto.State = MsgState.下载失败;
             var _Phone_Lk_Pr_Team_List = new List<Phone_Lk_Pr_Team>();  //返回的集合
-            // This instance is replaced on every loop pass by the mapper's fresh object, so each
-            // list entry is a distinct object.
-            Phone_Lk_Pr_Team _Phone_Lk_Pr_Team = new Phone_Lk_Pr_Team();
             LK_PR_TEAM_Service _LK_PR_TEAM_Service = new LK_PR_TEAM_Service();
             // Team links are selected by matching PR_TE_ID against the request's PROJECT_ID.
             var _LK_PR_TEAM_List = _LK_PR_TEAM_Service.GetList(o => o.PR_TE_ID == _IGetTeamDto.PROJECT_ID, null, 10);
-            if (_LK_PR_TEAM_List != null && _LK_PR_TEAM_List.Count > 0)
-            {
-                foreach (var i in _LK_PR_TEAM_List)
-                {
-                    _Phone_Lk_Pr_Team = GetPhone_Lk_Pr_Team(i);
-                    _Phone_Lk_Pr_Team_List.Add(_Phone_Lk_Pr_Team);
-                }
+            // Sorted by the order value kept on the link, with the team code deciding between equal
+            // values; a team without an order value comes after those that have one.
+            if (FillPhoneList(_Phone_Lk_Pr_Team_List, _LK_PR_TEAM_List,
+                o => o.PR_TE_ORDER,
+                o => o.PR_TE_CODE,
+                o => GetPhone_Lk_Pr_Team(o)))
+            {
                 _OGetTeamDto._Phone_Lk_Pr_Team_List = _Phone_Lk_Pr_Team_List;
                 _OGetTeamDto.State = MsgState.已下载;
             }
@@ -347,8 +374,8 @@
         /// <param name="_LK_PR_TEAM"></param>
         public Phone_Lk_Pr_Team GetPhone_Lk_Pr_Team(LK_PR_TEAM _LK_PR_TEAM)
         {
-            // Copies ID, code, name and order for one team link; any ordering of the list comes
-            // from the service, not from this mapper.
+            // Copies ID, code, name and order for one team link; GetTeam sorts the list by that
+            // order, not this mapper.
             Phone_Lk_Pr_Team _Phone_Lk_Pr_Team = new Phone_Lk_Pr_Team();
             _Phone_Lk_Pr_Team.PR_TE_ID = _LK_PR_TEAM.PR_TE_ID;
             _Phone_Lk_Pr_Team.PR_TE_CODE = _LK_PR_TEAM.PR_TE_CODE;
@@ -374,14 +401,12 @@
             // No predicate is passed and the request DTO is never read, so every call asks for
             // meeting types on the same terms whatever the input.
             var _LU_METYPE_List = _LU_METYPE_Service.GetList(null, null, 10);
-            if (_LU_METYPE_List != null && _LU_METYPE_List.Count > 0)
-            {
-                foreach (var item in _LU_METYPE_List)
-                {
-                    Phone_Lu_Metype _Phone_Lu_Metype_List = new Phone_Lu_Metype();
-                    _Phone_Lu_Metype_List = GetPhone_Lu_Metype(item);
-                    _Phone_Lu_Metype.Add(_Phone_Lu_Metype_List);
-                }
+            // Sorted by type code, with the name deciding between equal codes.
+            if (FillPhoneList(_Phone_Lu_Metype, _LU_METYPE_List,
+                o => o.TY_CODE,
+                o => o.TY_NAME,
+                o => GetPhone_Lu_Metype(o)))
+            {
                 _OGetMeetingTypeDto._Phone_Lu_Metype_List = _Phone_Lu_Metype;
                 _OGetMeetingTypeDto.State = MsgState.已下载;
             }
@@ -425,14 +450,13 @@
             if (!string.IsNullOrEmpty(_IGetDocTypeDto.CompanyID))
                 WhereLambda = WhereLambda.And(o => o.DC_TY_COMPANY == _IGetDocTypeDto.CompanyID);
             var DocType_List = _LU_DC_TYPE_Service.GetList(WhereLambda, null, 10);
-            if (DocType_List != null && DocType_List.Count() > 0)
-            {
-                foreach (var item in DocType_List)
-                {
-                    // The mapper is applied inline, so one phone object is added per document type
-                    // row.
-                    _Phone_Lu_Dc_Type.Add(GetPhone_Lu_Dc_Type(item));
-                }
+            // Sorted by category and then type code, so the types of one category stay together.
+            // One phone object is added per document type row.
+            if (FillPhoneList(_Phone_Lu_Dc_Type, DocType_List,
+                o => o.DC_TY_CATEGORY,
+                o => o.DC_TY_CODE,
+                o => GetPhone_Lu_Dc_Type(o)))
+            {
                 _OGetDocTypeDto.State = MsgState.已下载;
             }
             // Unlike the other lookups, the list is assigned even when no rows were found, so the
